Looking up a generic type by its full name only works for the simplest form: a single-digit arity followed by one unqualified argument, such as "Foo`1[Bar]". Names with two or more arguments (a dictionary, for instance), arguments written the way .NET prints them (bracketed and assembly-qualified), arity of ten or more, or an array of a generic type all come out mangled and end in an exception. Full names in all of these forms should resolve to the right constructed type. Simple names must keep resolving exactly as they do now.

The generic branch of FindTypeByFullname finds the first backtick and, if the name contains a bracket anywhere, assumes a fixed layout: one arity digit right after the tick, an opening bracket right after that, and a single argument running to the last character but one. The definition is taken as the first tickIndex + 2 characters and the argument as Substring(tickIndex + 3, Length - tickIndex - 4). Each piece is resolved by calling the method again, and the result is built with MakeGenericType over a one-element array.

That arithmetic only fits one shape. For "Foo`1[Bar]" the tick is at 3, the definition is "Foo`1" and the argument is "Bar", which is correct. For "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" the argument becomes "System.String,System.Int32", which no assembly contains, so the lookup returns null and MakeGenericType throws ArgumentNullException. For the form that Type.FullName itself produces, "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]", the argument keeps its inner brackets and assembly details and fails the same way. An arity such as `10 truncates the definition to one digit, and "List`1[Int32][]" yields the argument "Int32][", so an array of a generic type cannot be named at all.

These names are not exotic here. Block field types and call-chain type names are resolved through this method, and the block logic builder already has to look up the first and second entries of a generic type's argument information on its own, which suggests two-argument generics occur in practice and currently have to be split by hand.

What I want is a small parser for the whole name instead of fixed offsets. The definition runs up to the first opening bracket, whatever the number of arity digits. The bracket group that starts there ends at its matching closing bracket, found by counting depth, not by assuming it is the last character. Inside it, the arguments are split on commas at depth zero only, so commas inside nested generics or inside an assembly qualifier do not break an argument apart. Each argument that is wrapped in its own brackets is unwrapped and cut at its first top-level comma, which drops the assembly part. Every argument then goes back through FindTypeByFullname, so nested generics, arrays of arguments and plain names all reuse the same path. Whatever follows the closing bracket is read as array rank suffixes.

I considered widening the existing substring arithmetic, for example by reading digits after the tick and then splitting on commas, but that still breaks on nested generics with more than one argument and on assembly-qualified arguments, since both contain commas. Depth counting is the simplest thing that is correct for all of them. Parsing the string into a real Type another way, say by passing it to Type.GetType, would not search every loaded assembly and would ignore the RuntimeOnly filter that keeps editor assemblies out of runtime lookups, so recursing into this method remains the right tool.

The helpers I need are a matching-bracket finder, a depth-aware comma splitter, an assembly-qualifier stripper and an array-suffix applier. They are private, so no caller sees new names, and the public signature stays the same. The System.Linq import already in the file covers counting commas in a rank specifier.

Compatibility for the simple case matters most, because every caller passing something like "Foo`1[Bar]" today must get the same type. With the new lines, the first bracket is at 5, its match at 9, the definition is "Foo`1" and the argument list is "Bar", which splits into one argument that is not bracketed and is resolved as before. The suffix after index 9 is empty, so no array type is applied and Foo<Bar> comes back. For the dictionary example, the list "System.String,System.Int32" splits into two arguments at depth zero, each resolves, and MakeGenericType receives a two-element array, giving Dictionary<string, int> where today there is an exception.

For the assembly-qualified example, the outer list "[System.Int32, mscorlib, ...]" is a single argument because its commas sit at depth one. Unwrapping gives "System.Int32, mscorlib, ...", and the first top-level piece is "System.Int32". A nested qualified argument such as "[System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib]" unwraps to a first piece that is itself a generic name, and the recursion handles it.

Failures should look the way they do now. If the definition cannot be found, type is null and the MakeGenericType call throws a NullReferenceException, as the current line does. If an argument cannot be found, the array holds a null and MakeGenericType throws ArgumentNullException, the same exception a missing single argument gives today. A count that does not match the arity reaches MakeGenericType and gets its ArgumentException, so I do not add a separate arity check. The only new outcomes are for strings that cannot be parsed: an unbalanced bracket, or trailing text after the argument list that is not a rank specifier. In those cases I log a warning with Debug.LogWarning, matching how the method already reports assembly errors, and return null, instead of passing a mangled substring on or, for a short malformed name, throwing ArgumentOutOfRangeException from Substring.

Two conditions shift slightly. The branch is now taken only when the first bracket comes after the tick rather than merely existing, since a generic argument list always follows the arity; a name with a bracket before its tick could not have been parsed by the old offsets anyway and now falls through to the plain assembly search. Arguments are also trimmed, so "Dictionary`2[System.String, System.Int32]" with a space works; under the current lines a leading space simply made the argument unresolvable.

Array suffixes are applied one bracket group at a time: "[]" becomes MakeArrayType(), and a group made only of commas, such as "[,]", becomes MakeArrayType with rank equal to the comma count plus one. That gives List<int>[] for "System.Collections.Generic.List`1[System.Int32][]" and keeps a vector distinct from a rank-one multidimensional array. Arrays of plain types such as "System.Int32[]" contain no tick, so they still go straight to the assembly search, where Assembly.GetType already understands the array syntax.

The CustomDataType shortcut and the assembly loop are untouched, and since the generic branch still either returns or throws before reaching them, the closing comment that null is returned only when no assembly yields the name stays accurate. The file header and the comment above the generic branch describe the one-argument split, so both need rewriting to describe the new parsing, and the summary on the method gains a line about the generic forms it accepts.

A test should pin down that "Foo`1[Bar]"-style names still give the same type, that two-argument generics resolve in both unqualified and assembly-qualified form, that a generic argument nested inside another generic resolves, that an arity of two or more digits works, that "[]" and "[,]" produce a vector and a rank-two array of the constructed type, and that an unbalanced name logs a warning and yields null rather than throwing.

@@ -2,8 +2,10 @@
  * Reflection helpers that do three things: walk a type's base chain to an ancestor that matches a
  * class while ignoring generic arguments, resolve a type from its full name across the loaded
  * assemblies, and list every type assignable to a given type. FindTypeByFullname calls itself to
- * split a one-argument generic name into its definition and its argument. Assemblies that throw
- * while being searched are logged and skipped.
+ * resolve a generic name's definition and each of its type arguments, which may be plain or
+ * bracketed assembly-qualified names, may be generic themselves and may number more than one;
+ * array suffixes after the argument list are applied to the constructed type. Assemblies that
+ * throw while being searched are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         /// <summary>
         /// 通过全名称查找类型
         /// 如果搜到多个类似typeFullname的类型时只有第一个搜到的
+        /// Generic names such as "Foo`2[A,B]" or "Foo`1[[A, Assembly]][]" are also accepted.
         /// </summary>
         /// <param name="typeFullname"></param>
         /// <returns></returns>
@@ -59,18 +62,37 @@
         {
             //泛型处理
             var tickIndex = typeFullname.IndexOf("`");
-            // Only one arity digit and one type argument are parsed. For example, "Foo`1[Bar]" has
-            // the tick at 3, so typeOf is "Foo`1" (5 characters), and the argument starts at 6
-            // with length 10-3-4=3, giving "Bar" without its brackets.
-            if (tickIndex > -1 && typeFullname.IndexOf("[") > -1)
-            {
-                var typeOf = typeFullname.Substring(0, tickIndex + 2);
+            var openIndex = typeFullname.IndexOf("[");
+            // The definition runs up to the first bracket, so any number of arity digits is
+            // accepted. The bracket group starting there holds the type arguments, separated by
+            // commas at its own depth. Each argument may be a plain full name ("Bar") or a
+            // bracketed, assembly-qualified one ("[Bar, SomeAssembly]"), and may itself be
+            // generic. For example, "Foo`1[Bar]" has the bracket at 5 and its match at 9, so
+            // typeOf is "Foo`1" and the only argument is "Bar". Array suffixes after the argument
+            // list, such as "[]" or "[,]", are applied to the constructed type.
+            if (tickIndex > -1 && openIndex > tickIndex)
+            {
+                var closeIndex = FindMatchingBracket(typeFullname, openIndex);
+                if (closeIndex < 0)
+                {
+                    Debug.LogWarning("Unbalanced brackets in type name: " + typeFullname);
+                    return null;
+                }
+
+                var typeOf = typeFullname.Substring(0, openIndex);
                 var type = FindTypeByFullname(typeOf, RuntimeOnly);
 
-                var typeArgFullname = typeFullname.Substring(tickIndex + 3, typeFullname.Length - tickIndex - 4);
-                var typeArg = FindTypeByFullname(typeArgFullname, RuntimeOnly);
-
-                return type.MakeGenericType(new[] { typeArg });
+                var argList = typeFullname.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                var typeArgFullnames = SplitTopLevel(argList);
+                var typeArgs = new Type[typeArgFullnames.Count];
+                for (var i = 0; i < typeArgs.Length; i++)
+                {
+                    var typeArgFullname = StripAssemblyQualifier(typeArgFullnames[i]);
+                    typeArgs[i] = FindTypeByFullname(typeArgFullname, RuntimeOnly);
+                }
+
+                var generic = type.MakeGenericType(typeArgs);
+                return ApplyArraySuffix(generic, typeFullname.Substring(closeIndex + 1), typeFullname);
             }
             else if (typeFullname.StartsWith("CustomDataType"))
             {
@@ -117,6 +139,104 @@
 
             // Reached only when no searched assembly yields the name.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the one at openIndex, or -1 if the
+        /// brackets are unbalanced.
+        /// </summary>
+        private static int FindMatchingBracket(string name, int openIndex)
+        {
+            var depth = 0;
+            for (var i = openIndex; i < name.Length; i++)
+            {
+                if (name[i] == '[')
+                {
+                    depth++;
+                }
+                else if (name[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits on commas that are not inside brackets and trims each part.
+        /// </summary>
+        private static List<string> SplitTopLevel(string list)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < list.Length; i++)
+            {
+                var c = list[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(list.Substring(start).Trim());
+            return parts;
+        }
+
+        /// <summary>
+        /// "[Bar, SomeAssembly, Version=...]" becomes "Bar"; unbracketed names are returned as is.
+        /// </summary>
+        private static string StripAssemblyQualifier(string typeArg)
+        {
+            if (typeArg.Length < 2 || typeArg[0] != '[' || typeArg[typeArg.Length - 1] != ']')
+            {
+                return typeArg;
+            }
+            var inner = typeArg.Substring(1, typeArg.Length - 2);
+            return SplitTopLevel(inner)[0];
+        }
+
+        /// <summary>
+        /// Applies "[]" and "[,]"-style suffixes in order. Returns null if anything else follows.
+        /// </summary>
+        private static Type ApplyArraySuffix(Type type, string suffix, string typeFullname)
+        {
+            var index = 0;
+            while (index < suffix.Length && suffix[index] == '[')
+            {
+                var close = suffix.IndexOf(']', index);
+                if (close < 0)
+                {
+                    break;
+                }
+                var rankSpec = suffix.Substring(index + 1, close - index - 1);
+                if (rankSpec.Trim(',').Length != 0)
+                {
+                    break;
+                }
+                var rank = rankSpec.Count(c => c == ',') + 1;
+                type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+                index = close + 1;
+            }
+
+            if (index < suffix.Length)
+            {
+                Debug.LogWarning("Unexpected text after generic arguments in type name: " + typeFullname);
+                return null;
+            }
+            return type;
         }
 
         public static Type[] SubtypesOf(Type superType)
